The squares that mark grid points are small, so grabbing one with the mouse means hitting an exact 10-pixel square. A point counts as hit only if the cursor is inside the drawn square itself. Near edges, on high-resolution screens or with a less precise pointing device, this is fiddly. There should be an optional, per-point tolerance that widens the area where the mouse catches the point, while the drawn square stays the same. It can be set at construction or later. By default nothing changes: existing hit tests behave exactly as today, and a negative or non-numeric tolerance is refused.

Today `JeBodUvnitr` answers the question "is the mouse on this grid point" with `Oblast.Contains(point)`. `Oblast` is set in the `Pozice` setter from `PomocneMetody.VytvorRectangle(value, Sirka)`. So the area used for hit testing is the same rectangle that `Kresli` rounds and fills. Catching a point and drawing it are tied to one rectangle. The only way to make a point easier to grab is to make it bigger on screen, which is not what a user wants.

The gap is a knob between the two. I want a separate tolerance, in pixels, by which the catch area extends past the drawn square on every side. Drawing keeps using `Oblast` untouched, so `Kresli` needs no change. Hit testing uses the widened rectangle.

One approach the code suggests is to store a second rectangle and recompute it in the `Pozice` setter, next to `Oblast`. The constructor comment already warns that `Sirka` only takes effect when `Pozice` is set again. A stored catch rectangle would have the same staleness, and it would go stale twice over: on tolerance changes and on width changes. So I compute the catch area on demand in a read-only `OblastZachyceni` property as `RectangleF.Inflate(Oblast, tolerance, tolerance)`. It always follows the current `Oblast` and the current tolerance, and it adds nothing that needs to be kept in sync. The static `Inflate` returns a new rectangle and leaves `Oblast` alone. That matters, because `Oblast` is an auto-property of struct type and must not be mutated through a copy anyway. Making the widened area public also lets a caller draw a hover outline or debug the catch zone without repeating the arithmetic.

The tolerance gets a backing field and a validating `Tolerance` property. Negative values would shrink the catch area below the drawn square, which is never what anyone means. NaN is worse: every comparison inside `Contains` would be false, so the point could silently never be caught. Infinity makes the inflated width NaN-prone, since −∞ + ∞ gives NaN. All three are rejected with `ArgumentOutOfRangeException` and a Czech message, matching the file's language for user-facing text. This exception is new, but only on the new setter. No existing call path can reach it, because the default is 0.

I also want to set the tolerance at construction, for example for symbols that create their points in one place. The constructor gets an optional trailing parameter `float tolerance = 0`, assigned through the property so it is validated too. All current calls pass two or three positional arguments, with `null` or a callback for `ukotveni`, and the test passes a lambda. All of them still bind, and they get tolerance 0. The order in the constructor does not matter for the tolerance, because it is read lazily. I assign it after `Ukotveni` and leave the existing comment about `Sirka` and `Pozice` as it is, since that comment stays true.

With tolerance 0, `RectangleF.Inflate(Oblast, 0, 0)` returns a rectangle equal to `Oblast`. `JeBodUvnitr` therefore answers exactly as before, including the half-open behaviour of `Contains`: left and top edges count, right and bottom do not. The existing test that builds a point at (50, 50) and expects (52, 48) to be inside keeps passing unchanged. I update the comment in `JeBodUvnitr` so it says the test runs against the widened area and that the edge rule applies to that area's edges.

As an example, take a point at `Pozice` (50, 50) with the default `Sirka` of 10. If `VytvorRectangle` centres the square on the position, as it probably does, `Oblast` is (45, 45, 10, 10), covering x from 45 up to but not including 55. A mouse at (57, 50) is outside today, and it stays outside with tolerance 0. With `Tolerance = 3` the catch area becomes (42, 42, 16, 16), covering x from 42 up to 58, and (57, 50) is caught. A mouse at (58, 50) is still outside, because the right edge stays excluded. Drawing is unchanged in both cases, with `Rectangle.Round(Oblast)` still (45, 45, 10, 10).

The class is `[Serializable]`, so the new `tolerance` field becomes part of the binary-serialized state. Older serialized graphs that lack it would not deserialize with the field at its default of 0, because the field is not marked `[OptionalField]` and the binary formatter rejects a stream missing a member. I still need to check whether the program persists grid points at all, or rebuilds them from the symbols, which seems more likely. I do not touch `Sirka` semantics. Whether a width change should refresh `Oblast` is a separate question.

Tests should pin down four things. Tolerance 0 keeps the existing inside and outside answers. A positive tolerance catches a point just outside the square and still rejects one beyond the widened right or bottom edge. Changing `Tolerance` after construction takes effect immediately, without resetting `Pozice`. Negative, NaN and infinite values throw `ArgumentOutOfRangeException` and leave the previous tolerance in place. A check that `Oblast` itself is unaffected by the tolerance guards the drawing side.

@@ -13,10 +13,36 @@
         /// Pozice bodu na mřížce, jeho pozice a oblast kde se nachází
         /// </summary>
         private PointF pozice;
+        /// <summary>
+        /// Přídavná tolerance zachycení bodu myší v pixelech
+        /// </summary>
+        private float tolerance;
 		/// <summary>
         /// Šířka bodů mřížky
 		/// </summary>
         public int Sirka { get; set; }
+
+        /// <summary>
+        /// Tolerance zachycení bodu myší. O tuto vzdálenost se oblast pro zásah rozšíří na všechny
+        /// strany, vykreslený čtverec se nemění. Výchozí hodnota 0 zachovává přesné zachycení.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Je-li hodnota záporná, nekonečná nebo není číslo</exception>
+        public float Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                // NaN or infinity would make the Contains test fail silently, and a negative value
+                // would shrink the catch area below the drawn square, so all of them are rejected.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance musí být nezáporné konečné číslo.");
+
+                tolerance = value;
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -24,7 +50,8 @@
         /// <param name="urceni">Určení, které v rámci mřížky nese</param>
         /// <param name="pozice">Pozice v souřadném systému</param>
         /// <param name="ukotveni">Delegát, pro ukotvení</param>
-        public BodMrizky(object urceni, PointF pozice, Rozhrani.UkotveniCallback ukotveni = null)
+        /// <param name="tolerance">Tolerance zachycení bodu myší v pixelech</param>
+        public BodMrizky(object urceni, PointF pozice, Rozhrani.UkotveniCallback ukotveni = null, float tolerance = 0)
         {
             // The width is set before Pozice so the area computed by the Pozice setter uses it; a
             // later width change does not recompute Oblast until Pozice is set again.
@@ -32,6 +59,8 @@
             Urceni = urceni;
             Pozice = pozice;
             Ukotveni = ukotveni;
+            // The tolerance is applied lazily in OblastZachyceni, so its order here does not matter.
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -64,6 +93,18 @@
         /// Oblast bodu mřížky
         /// </summary>
         public RectangleF Oblast { get; private set; }
+
+        /// <summary>
+        /// Oblast, ve které se bod zachytí myší: Oblast rozšířená o Tolerance na každou stranu.
+        /// Počítá se vždy znovu, takže sleduje změny Pozice i Tolerance.
+        /// </summary>
+        public RectangleF OblastZachyceni
+        {
+            get
+            {
+                return RectangleF.Inflate(Oblast, tolerance, tolerance);
+            }
+        }
 		
         /// <summary> 
         /// Delegát, pro navšstívení urbritého ukotvení
@@ -94,15 +135,17 @@
         #region IBodMrizky Members
 
         /// <summary>
-        /// Ověřuje zda bod pod myší je v oblasti bodu uvnitř bodu mřížky
+        /// Ověřuje zda bod pod myší je v oblasti bodu uvnitř bodu mřížky,
+        /// včetně tolerance zachycení
         /// </summary>
         /// <param name="point">Bod pod myší</param>
         /// <returns>Je bod je pod myší uvnitř bodu?</returns>
         public bool JeBodUvnitr(Point point)
         {
-            // RectangleF.Contains includes the left and top edges but excludes the right and
-            // bottom ones.
-            return Oblast.Contains(point);
+            // The test runs against the area widened by Tolerance; with tolerance 0 it equals
+            // Oblast. RectangleF.Contains includes the left and top edges of that area but
+            // excludes the right and bottom ones.
+            return OblastZachyceni.Contains(point);
         }
 
         #endregion
